When two messages reach the pop-up within three seconds of each other, the second wipes out the first, so a player may never read it. A caller should be able to ask for its message to wait until the one on screen, and any already waiting, have had their full time. Waiting messages should appear in the order they were sent, with a short, adjustable pause between them so that two similar ones read as two. Calls that do not ask for this must keep replacing the current message at once. Setting the panel up again should start with nothing pending.

The panel has room for one message, and Show treats every call as the newest and most important one. It sets the icon for the type it is given, and near its end it cancels a pending Hide and schedules a new one three seconds later. The comment there says why: a new message should get its full display time. Nothing gives the same promise to the message that was already up.

The cost falls on messages that come from unrelated parts of the game. The program sends a finished-tournament message from one place and an energy message from another, and neither knows about the other. If they land close together, the earlier one disappears after whatever fraction of its three seconds has passed, and nothing remembers that it was cut short.

Take Show("txFinishedTournament", Type.FinishTournament) at second 0 and Show("120", Type.Diamonds) at second 1. Under the present lines the tournament message is on screen for one second, is replaced, and Hide runs at about second 4. If the second call asks to wait, it is stored at second 1, Hide runs at about second 3, the diamonds message appears at about 3.5 and is hidden at about 6.5. Both get their three seconds.

I make this an option on Show instead of the new default. Replacing at once is right for some messages, such as an answer to something the player has just done, and the callers I know of pass two arguments. An optional third parameter, wait, defaulting to false, keeps those calls compiling and keeps their result. A separate public method would also work, but it would give two entrances to one panel, with the check for a missing HPU needed in both.

To decide whether a message has to wait, I need to know whether the panel is busy. The pending Hide already says so, since Show schedules it for every message and it is gone once the panel hides. Asking IsInvoking("Hide") therefore avoids a separate flag that could drift out of step with the timer. The pause before the next message is the other busy moment, and IsInvoking("ShowNext") covers that. If neither is pending, a waiting call falls through and shows immediately, so asking to wait costs nothing on an idle panel.

The simplest way to move on would be to show the next message straight from Hide and never close the panel. I decide against that because two messages can look the same. Two diamond rewards of equal size would have the same icon and text, and the player would see one message lasting six seconds. Hiding the panel first and scheduling ShowNext after a pause makes the second one visibly a second one. For the same reason I do not drop duplicates from the queue: equal text does not mean the same event.

The pause is a serialized field, pauseBetween, starting at .5f. It is counted from the moment Hide starts the hiding animation, and I do not know how long that animation takes on the real panel, so whether half a second looks right still has to be checked in the scene. Being serialized, it can be tuned in the inspector like the other settings on this component, and a panel saved before the field existed takes the initial value.

An ordinary call can arrive during the pause. Suppose the diamonds message is due at 3.5 and an energy message comes at 3.2 without asking to wait. It should show at once, but the pending ShowNext would then overwrite it 0.3 seconds later. So Show cancels ShowNext just before it schedules Hide. The diamonds message is still in the queue, because ShowNext only dequeues when it runs. Hide at about 6.2 finds it there and schedules it for about 6.7, so it is delayed and not lost.

That also settles what an ordinary call does to the queue in general: it replaces what is on screen and leaves the waiting messages alone. A message that had waited its turn can still be cut short once it is up, exactly as any message can today. Protecting it would mean refusing or delaying ordinary calls, and that would change what existing callers get.

I queue the text and type as they were passed, not the finished string. ShowNext hands them to Show, so the icon, localization and wrapping are handled once, by the same path as every other message. ShowNext cannot meet an empty queue: it is only scheduled when something is waiting, and the only other place that empties the queue, Setup, cancels the timers as well.

Setup needs that care because it hides the panel immediately. On a first run nothing is pending and the new lines do nothing. If it runs again on the same instance, an old Hide would make the idle panel look busy, and leftover messages would surface later, out of context. Cancelling all of this behaviour's timers and clearing the queue makes the state agree with the hidden panel. Calls made before Setup are still ignored, whether or not they ask to wait, since the HPU check comes first.

A test should pin down the order and the timing: three waiting calls in a row appear in the order sent, each after the previous has been hidden, and the first shows without delay. It should check that a two-argument call during a message still replaces it at once, that one made during the pause is not overwritten and the waiting message follows it, and that a second Setup leaves nothing to appear. These need a play-mode run, because the behaviour rests on Invoke, and the pause and the three seconds should be compared with a frame or so of tolerance.

@@ -2,8 +2,10 @@
  * Shows a message panel that hides itself, with one of five icons. Setup registers the instance
  * statically and hides it at once. The static Show then picks the icon for the type, localizes and
  * wraps the text, shows the panel through ShowAndHideAnim, and schedules Hide for three seconds
- * later.
+ * later. A message replaces the one on screen unless the caller asks it to wait. Waiting messages
+ * are kept in order, and each one appears a short pause after the previous one was hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HidePopUp : MonoBehaviour {
@@ -21,6 +23,23 @@
     [SerializeField]
     private SpriteRenderer cup;
 
+    // Seconds between the start of hiding one message and showing the next waiting one. Without
+    // the pause two messages with the same text would look like a single long one.
+    [SerializeField]
+    private float pauseBetween = .5f;
+
+    /// <summary>
+    /// A message that waits for its turn, exactly as it was passed to Show.
+    /// </summary>
+    private struct Message
+    {
+        public string text;
+        public Type type;
+    }
+
+    // Messages that have not been shown yet, oldest first.
+    private readonly Queue<Message> waiting = new Queue<Message>();
+
 	private ShowAndHideAnim h;
 	
 	public void Setup ()
@@ -29,13 +48,32 @@
 		h = HPU.GetComponent<ShowAndHideAnim>();
 		HPU.gameObject.SetActive(true);
 		h.HideImd();
+
+		// The panel is hidden now, so no timer and no waiting message may be left over.
+		CancelInvoke();
+		waiting.Clear();
 	}
 	
-	public static void Show(string text,Type tp)
+	/// <summary>
+	/// Show a message on the panel.
+	/// </summary>
+	/// <param name="text">Localization key, or the inserted value for Diamonds.</param>
+	/// <param name="tp">Type of the message, which picks the icon.</param>
+	/// <param name="wait">If true, the message on screen and those already waiting go first.
+	/// If false, the message on screen is replaced at once.</param>
+	public static void Show(string text, Type tp, bool wait = false)
 	{
         // Calls made before Setup are ignored.
         if (HPU == null)
             return;
+
+        // A pending Hide means a message is on screen, a pending ShowNext means that the next one
+        // is about to appear. On an idle panel there is nothing to wait for.
+        if (wait && (HPU.IsInvoking("Hide") || HPU.IsInvoking("ShowNext")))
+        {
+            HPU.waiting.Enqueue(new Message { text = text, type = tp });
+            return;
+        }
 
         // Exactly one icon renderer is enabled: the one matching tp.
         HPU.spell.enabled = tp == Type.Spell;
@@ -101,6 +139,9 @@
 		// time.
 		if(HPU.IsInvoking("Hide"))
 			HPU.CancelInvoke("Hide");
+		// A message shown during the pause must not be overwritten by the waiting one, which stays
+		// in the queue and follows after the next Hide.
+		HPU.CancelInvoke("ShowNext");
 		HPU.Invoke("Hide",3);
 	}
 	
@@ -110,5 +151,17 @@
 	void Hide()
 	{		
 		HPU.h.Hide();
+
+		if(waiting.Count > 0)
+			Invoke("ShowNext", pauseBetween);
+	}
+
+	/// <summary>
+	/// Show the oldest waiting message. Scheduled by Hide only when there is one.
+	/// </summary>
+	void ShowNext()
+	{
+		Message next = waiting.Dequeue();
+		Show(next.text, next.type);
 	}
 }
